When a camera calibration is set or cleared while a mono canvas is open, the optical axis is not brought up to date with it. The overlay and the measuring data refresh, but the axis can keep the centre of the previous calibration until something else moves it. The calibration change should also bring the optical axis button and centre up to date.

The cause is that the same groups of view updates, plane-wide flag writes and frame checks are spelled out by hand in many places and have drifted. Each should be stated once, with all other behaviour unchanged.

The presenter has a handful of multi-step actions that only make sense as a whole, and it spells them out wherever they are needed. Sending the selected plane's coordinate system to the view is always SetCoordinateSystem2D followed by SetCameraCalibrated, and that pair stands in seven places: the full refresh, five branches of the property handler and the presentation settings handler. The optical axis button and centre are updated together in three places, and the measuring and reference data steps are written out twice.

The repetition has already produced a fault. RefreshCoordinateSystem pushes the overlay, the calibrated state, the button, the optical axis and then the data. The CameraCalibration branch of the handler does the overlay, the calibrated state and the data, and never touches the optical axis. Yet UpdateOpticalAxisCenterIfNeeded takes its point from CameraCalibration.GetOpticalCenterPx(0) whenever a calibration is present and active, so a new calibration is exactly the event that can move the centre.

Take an open canvas whose axis sits at (640, 512), and a new active calibration whose optical centre is (655, 498). Today the CameraCalibration change sends the coordinate system with false, reports it as calibrated, and redraws the measuring data and, if unlocked, the reference data. The axis stays at (640, 512). With the new branch, the centre is recomputed between the overlay and the data, and the axis goes to (655, 498).

The domain object may also raise Aoi or PointCoordinates when a calibration is assigned, which would hide the fault, because both of those branches update the centre. That still has to be checked, but I do not want the axis to depend on it. If another property does fire as well, the centre is simply computed twice with the same result.

Clearing a calibration matters just as much. When CameraCalibration becomes null, the first condition in the centre lookup fails and the code falls through to the scene camera, if there is one. Today nothing asks that question at the moment of clearing, so the axis can keep pointing at the centre of a calibration that no longer exists. The same call covers both directions. The button comes along because its enabled state probably depends on whether a calibration is active.

I could add just the missing calls to that one branch. That would fix the symptom and leave the arrangement that caused it, since a branch that lists its steps by hand looks complete even when one is missing. I prefer to give each group a name: ShowSelectedCoordinateSystem, UpdateOpticalAxisBtnAndCenter and ShowMeasuringAndReferenceData. The calibration branch then reads as three calls that mirror the refresh, and an omission is easy to notice.

Going further and having the calibration branch call RefreshCoordinateSystem is tempting, but it does more than needed. It would also rebuild or hide the distortions map and set the coordinate system button. Rebuilding the map against a calibration that has just been cleared may not be valid, and I have no evidence for how CreateDistortionsMap behaves then. I leave the map alone and keep this to the axis.

The canvas refresh argument needs care. The Shown, Status and MetrologyToolShown branches pass true with the overlay and the others pass false, so ShowSelectedCoordinateSystem takes that value as a parameter and hands it on. I call it refreshCanvas, which is probably what the view means by it, as the neighbouring view calls use that name. For the axis, the Aoi branch keeps true, while opening, the full refresh and the calibration branch use false because the data steps follow.

PointCoordinates is the one branch that updates the centre without the button. I keep it that way and only replace its overlay pair, because moving points has no evident reason to change whether the button is enabled. Folding it into the combined axis call would push an extra button update to the view that nobody asks for.

The same habit shows on the writing side. Turning off DistortionsMapShown means writing it to every plane's first coordinate system and then to the selected one, and that pair stands both in HideDistortionMapForLackingSupport and in the branch that finds no frame resolution. MetrologyToolShown has the same pair in its setter and in the settings handler when no frame is shown. Each gets one method that keeps the order, planes first and the selected plane second, so change notifications arrive as they do now. I considered one general method taking a delegate, but two plainly named ones are easier to read, and the writes that occur only once can stay where they are.

SetCoordSystemShown and SetMetrologyToolShown also share the test for a displayed frame. With the coordinate system already shown and no frame available, SetMetrologyToolShown(true) reports metrologyToolWarning and returns false without writing anything. Under the new code the condition evaluates IsFrameShownForMetrologyTool last, so the frame is still requested only when value is true and the other overlay is visible. The same call gives the same warning and the same false. With value false, the frame is never requested, as now.

Two small ordering details are worth stating. In the calibration branch, ReferenceDataLocked is read before the overlay is sent today, and afterwards it is read just before the data is shown, as the full refresh already does. That only differs if sending the overlay changes the lock, which is unlikely. The centre lookup also reads the selected coordinate system once into a local, so the null test, the active test and the centre all come from the same object.

Nothing changes for whoever creates this class. The tools panel asks the factory for the mono presenter, and the measurement tests build a fake canvas view around it; the constructor and the public method signatures stay as they are. A test that counts view calls would see an extra axis update on a calibration change, and that is the intended difference.

A test should open the window on a mono scene with an active calibration, replace it with one that has another optical centre, raise only CameraCalibration, and check that the view receives the new centre before the data steps. A second should clear the calibration while a scene camera exists and expect the axis to follow that camera. Beyond that I would pin the existing contract: showing the metrology tool without a frame while the coordinate system is shown returns false and leaves every plane untouched, and turning the distortions map off reaches all planes, not only the selected one.

@@ -87,8 +87,7 @@
             View.ShowMeasuringData(storage.ImageMeasuringData, SceneStorage.MeasuringGraphData, false);
             View.SetThermalCalibrationActive(_monoStorage.ThermalCalibration != null);
 
-            UpdateOpticalAxisBtn(0, false);
-            UpdateOpticalAxisCenterIfNeeded(0, false);
+            UpdateOpticalAxisBtnAndCenter(false);
             if (ProjectStorage.IsEmpty)
             {
                 ShowReferenceDataOnUiThreadAndRefreshCanvas();
@@ -103,17 +102,42 @@
         protected void RefreshCoordinateSystem()
         {
             ShowOrHideDistortionsMap(0, Size.Empty);
-            View.SetCoordinateSystem2D(_monoStorage.CoordinateSystemsForSelectedPlane[0], false);
-            View.SetCameraCalibrated(_monoStorage.CoordinateSystemsForSelectedPlane[0].CameraCalibration != null);
+            ShowSelectedCoordinateSystem(false);
             View.SetCoordinateSystemBtnChecked(_monoStorage.CoordinateSystemsForSelectedPlane[0].Shown);
-            UpdateOpticalAxisBtn(0, false);
-            UpdateOpticalAxisCenterIfNeeded(0, false);
-
+            UpdateOpticalAxisBtnAndCenter(false);
+            ShowMeasuringAndReferenceData();
+        }
+
+        /// <summary>
+        /// Sends the selected plane's coordinate system to the view together with its calibrated
+        /// state, so both always describe the same coordinate system.
+        /// </summary>
+        private void ShowSelectedCoordinateSystem(bool refreshCanvas)
+        {
+            var coordinateSystem = _monoStorage.CoordinateSystemsForSelectedPlane[0];
+            View.SetCoordinateSystem2D(coordinateSystem, refreshCanvas);
+            View.SetCameraCalibrated(coordinateSystem.CameraCalibration != null);
+        }
+
+        /// <summary>
+        /// Updates the optical axis button first and then the position of the axis.
+        /// </summary>
+        private void UpdateOpticalAxisBtnAndCenter(bool refreshCanvas)
+        {
+            UpdateOpticalAxisBtn(0, refreshCanvas);
+            UpdateOpticalAxisCenterIfNeeded(0, refreshCanvas);
+        }
+
+        /// <summary>
+        /// Shows the measuring data and, unless it is locked, the reference data.
+        /// </summary>
+        private void ShowMeasuringAndReferenceData()
+        {
             // When reference data is locked, only measuring data is shown and the reference data
             // redraw is skipped.
-            var lockings = ProjectStorage.ReferenceDataLocked;
-            ShowMeasuringData(lockings);
-            if (!lockings)
+            var referenceDataLocked = ProjectStorage.ReferenceDataLocked;
+            ShowMeasuringData(referenceDataLocked);
+            if (!referenceDataLocked)
             {
                 ShowReferenceDataOnUiThreadAndRefreshCanvas();
             }
@@ -149,9 +173,10 @@
         protected override void UpdateOpticalAxisCenterIfNeeded(int viewIndex, bool refreshCanvas)
         {
             DoublePoint? point;
-            if (_monoStorage.CoordinateSystemsForSelectedPlane[0].CameraCalibration != null && _monoStorage.CoordinateSystemsForSelectedPlane[0].CameraCalibrationActive)
-            {
-                point = _monoStorage.CoordinateSystemsForSelectedPlane[0].CameraCalibration.GetOpticalCenterPx(0);
+            var coordinateSystem = _monoStorage.CoordinateSystemsForSelectedPlane[0];
+            if (coordinateSystem.CameraCalibration != null && coordinateSystem.CameraCalibrationActive)
+            {
+                point = coordinateSystem.CameraCalibration.GetOpticalCenterPx(0);
             }
             else if (SceneCameraOrNull != null)
             {
@@ -178,17 +203,9 @@
         /// </summary>
         public override bool SetCoordSystemShown(bool value)
         {
-            if (value && _monoStorage.CoordinateSystemsForSelectedPlane[0].MetrologyToolShown)
-            {
-                // The frame is obtained only to test for its presence and is disposed right away.
-                using (var frame = ShownFramesManager.GetShownFrame(View.Id.SceneGroupIndex, View.Id.CamStorageIndex))
-                {
-                    if (frame == null)
-                    {
-                        MessageReporter.ReportWarning(PresenterBaseStrings.metrologyToolWarning, null);
-                        return false;
-                    }
-                }
+            if (value && _monoStorage.CoordinateSystemsForSelectedPlane[0].MetrologyToolShown && !IsFrameShownForMetrologyTool())
+            {
+                return false;
             }
 
             MessageReporter.RunBlockingWithReporting(delegate
@@ -207,22 +224,14 @@
         /// </summary>
         public override bool SetMetrologyToolShown(bool value)
         {
-            if (value && _monoStorage.CoordinateSystemsForSelectedPlane[0].Shown)
-            {
-                using (var frame = ShownFramesManager.GetShownFrame(View.Id.SceneGroupIndex, View.Id.CamStorageIndex))
-                {
-                    if (frame == null)
-                    {
-                        MessageReporter.ReportWarning(PresenterBaseStrings.metrologyToolWarning, null);
-                        return false;
-                    }
-                }
+            if (value && _monoStorage.CoordinateSystemsForSelectedPlane[0].Shown && !IsFrameShownForMetrologyTool())
+            {
+                return false;
             }
 
             MessageReporter.RunBlockingWithReporting(delegate
             {
-                _monoStorage.CoordinateSystemPlanes.ForEach(csp => csp.CoordinateSystems[0].MetrologyToolShown = value);
-                _monoStorage.CoordinateSystemsForSelectedPlane[0].MetrologyToolShown = value;
+                SetMetrologyToolShownOnAllPlanes(value);
             });
             return true;
         }
@@ -246,9 +255,46 @@
         /// </summary>
         public override void HideDistortionMapForLackingSupport()
         {
+            HideDistortionsMapOnAllPlanes();
+            MessageReporter.ReportWarning(PresenterStrings.notSupportedWarning, null);
+        }
+
+        /// <summary>
+        /// Tells whether a frame is displayed, which the metrology tool needs in order to be drawn
+        /// with the coordinate system. Without a frame, the user gets a warning.
+        /// </summary>
+        private bool IsFrameShownForMetrologyTool()
+        {
+            // The frame is obtained only to test for its presence and is disposed right away.
+            using (var frame = ShownFramesManager.GetShownFrame(View.Id.SceneGroupIndex, View.Id.CamStorageIndex))
+            {
+                if (frame == null)
+                {
+                    MessageReporter.ReportWarning(PresenterBaseStrings.metrologyToolWarning, null);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the metrology tool flag to every plane and then to the selected plane, so
+        /// switching planes keeps the setting.
+        /// </summary>
+        private void SetMetrologyToolShownOnAllPlanes(bool value)
+        {
+            _monoStorage.CoordinateSystemPlanes.ForEach(csp => csp.CoordinateSystems[0].MetrologyToolShown = value);
+            _monoStorage.CoordinateSystemsForSelectedPlane[0].MetrologyToolShown = value;
+        }
+
+        /// <summary>
+        /// Clears the distortions map flag on every plane and then on the selected plane.
+        /// </summary>
+        private void HideDistortionsMapOnAllPlanes()
+        {
             _monoStorage.CoordinateSystemPlanes.ForEach(csp => csp.CoordinateSystems[0].DistortionsMapShown = false);
             _monoStorage.CoordinateSystemsForSelectedPlane[0].DistortionsMapShown = false;
-            MessageReporter.ReportWarning(PresenterStrings.notSupportedWarning, null);
         }
 
         public override void ShowOrHideDistortionsMap(int viewIndex, Size frameResolution)
@@ -262,8 +308,7 @@
                 // off on all planes instead of drawing anything.
                 if (frameSizeEffective.IsEmpty)
                 {
-                    _monoStorage.CoordinateSystemPlanes.ForEach(csp => csp.CoordinateSystems[0].DistortionsMapShown = false);
-                    _monoStorage.CoordinateSystemsForSelectedPlane[0].DistortionsMapShown = false;
+                    HideDistortionsMapOnAllPlanes();
                 }
                 else
                 {
@@ -290,26 +335,17 @@
             switch (name)
             {
                 case CoordinateSystem2DPropertyName.Shown:
-                    View.SetCoordinateSystem2D(_monoStorage.CoordinateSystemsForSelectedPlane[0], true);
-                    View.SetCameraCalibrated(_monoStorage.CoordinateSystemsForSelectedPlane[0].CameraCalibration != null);
+                    ShowSelectedCoordinateSystem(true);
                     View.SetCoordinateSystemBtnChecked(_monoStorage.CoordinateSystemsForSelectedPlane[0].Shown);
                     break;
 
-                // Follows the same measuring and reference data steps as the end of
-                // RefreshCoordinateSystem.
+                // The calibrated optical centre comes from the calibration itself, so the axis is
+                // updated too, before the same data steps that end RefreshCoordinateSystem.
                 case CoordinateSystem2DPropertyName.CameraCalibration:
-                {
-                    var flag = ProjectStorage.ReferenceDataLocked;
-                    View.SetCoordinateSystem2D(_monoStorage.CoordinateSystemsForSelectedPlane[0], false);
-                    View.SetCameraCalibrated(_monoStorage.CoordinateSystemsForSelectedPlane[0].CameraCalibration != null);
-                    ShowMeasuringData(flag);
-                    if (!flag)
-                    {
-                        ShowReferenceDataOnUiThreadAndRefreshCanvas();
-                    }
-
-                    break;
-                }
+                    ShowSelectedCoordinateSystem(false);
+                    UpdateOpticalAxisBtnAndCenter(false);
+                    ShowMeasuringAndReferenceData();
+                    break;
 
                 case CoordinateSystem2DPropertyName.PositionLocked:
                     // Extra handling applies only when a position is unlocked while the whole
@@ -348,20 +384,17 @@
                         }
                     }
 
-                    View.SetCoordinateSystem2D(_monoStorage.CoordinateSystemsForSelectedPlane[0], false);
-                    View.SetCameraCalibrated(_monoStorage.CoordinateSystemsForSelectedPlane[0].CameraCalibration != null);
+                    ShowSelectedCoordinateSystem(false);
                     break;
 
                 // An AOI change affects only the optical axis button and its centre, and both
                 // redraw the canvas.
                 case CoordinateSystem2DPropertyName.Aoi:
-                    UpdateOpticalAxisBtn(0, true);
-                    UpdateOpticalAxisCenterIfNeeded(0, true);
+                    UpdateOpticalAxisBtnAndCenter(true);
                     break;
 
                 case CoordinateSystem2DPropertyName.PointCoordinates:
-                    View.SetCoordinateSystem2D(_monoStorage.CoordinateSystemsForSelectedPlane[0], false);
-                    View.SetCameraCalibrated(_monoStorage.CoordinateSystemsForSelectedPlane[0].CameraCalibration != null);
+                    ShowSelectedCoordinateSystem(false);
                     // Moved points can change the calibrated optical centre, so the axis is
                     // recomputed and the canvas refreshed.
                     UpdateOpticalAxisCenterIfNeeded(0, true);
@@ -373,8 +406,7 @@
 
                 case CoordinateSystem2DPropertyName.Status:
                 case CoordinateSystem2DPropertyName.MetrologyToolShown:
-                    View.SetCoordinateSystem2D(_monoStorage.CoordinateSystemsForSelectedPlane[0], true);
-                    View.SetCameraCalibrated(_monoStorage.CoordinateSystemsForSelectedPlane[0].CameraCalibration != null);
+                    ShowSelectedCoordinateSystem(true);
                     break;
             }
         }
@@ -415,8 +447,7 @@
                             // metrology tool are visible.
                             if (_monoStorage.CoordinateSystemsForSelectedPlane[0].Shown && _monoStorage.CoordinateSystemsForSelectedPlane[0].MetrologyToolShown)
                             {
-                                View.SetCoordinateSystem2D(_monoStorage.CoordinateSystemsForSelectedPlane[0], false);
-                                View.SetCameraCalibrated(_monoStorage.CoordinateSystemsForSelectedPlane[0].CameraCalibration != null);
+                                ShowSelectedCoordinateSystem(false);
                             }
 
                             View.RunOnUiThread(() =>
@@ -432,8 +463,7 @@
                     {
                         // With no frame shown, the metrology tool is turned off on every plane
                         // instead of being redrawn.
-                        _monoStorage.CoordinateSystemPlanes.ForEach(csp => csp.CoordinateSystems[0].MetrologyToolShown = false);
-                        _monoStorage.CoordinateSystemsForSelectedPlane[0].MetrologyToolShown = false;
+                        SetMetrologyToolShownOnAllPlanes(false);
                     }
                 }
             }
